The status dialog picks the portrait's animation purely by where a trigger sits in the actor's animator parameter list. Reordering the parameters of a controller silently plays the wrong expression, and an actor with a short list cannot be shown at all for some player states. We want to be able to state, on the dialog in the inspector, which trigger name belongs to each of the five player states. Where no name is set, or the actor has no parameter of that name, the dialog must keep choosing exactly as it does today, so existing prefabs need no rework.

The portrait code takes the names of all animator parameters into an array, looks at the player, and fires one entry by a fixed index: 9 for full HP with full satiety, 5 for both alerts, 7 for an HP alert, 8 for a satiety alert and 1 for everything else. The comment above it already admits the weakness: reordering the controller's parameters changes which animation plays. The dialog has no other way to say what it means, so the meaning of each state lives in the layout of an asset.

That coupling hurts in two ways. If somebody inserts a parameter near the top of a controller, every later index shifts by one and the portrait shows a neighbouring expression, with nothing here to signal it. And an actor whose controller has fewer than ten parameters fails with an index error when the player is at full HP and full satiety, even if it has a perfectly suitable trigger further up its list.

What I want is an optional name per state, set in the inspector. The dialog already groups related serialized values in a small private struct, StatusProperty, with private serialized fields and public properties, so a second struct in the same shape fits. I name its five members after the player states the branches test, not after the expressions, because the states are what the code knows; the expression belongs to the artist's controller and is only hinted at in the trailing comments.

One alternative is to hard-code trigger names in place of the numbers. I reject it because the real names are in the assets, and a wrong guess would break every portrait that works now. Another is to move the five indexes into serialized integers. That makes the numbers adjustable but keeps the same fragility: a reorder still shifts the meaning, and someone then has to renumber the dialog. Names survive a reorder, which is the whole point.

The dialog loads different actors depending on the model's ActorPath, so one set of names on the dialog has to serve actors that may not share a vocabulary. For that reason a configured name is used only if the current actor really has a parameter called that. If it does not, the old index applies. The lookup goes against the array the method already builds, so nothing extra is read from the animator, and the decision fits in one small static helper that takes the array, the configured name and the position.

The order inside the helper matters. The array must be indexed only once the name has failed, otherwise a short controller would still throw before its matching name is considered. Take an actor with the five parameters Idle, Normal, HpLow, Hungry and Serious, and a player with an HP alert but normal satiety. Today the third branch reads index 7 of a five-element array and throws. With HpLow entered for the HP alert state, the name is found and fired, and index 7 is never touched. If that state is left blank, the same actor still fails as it does now, which is the honest result of having no information.

For a controller with ten or more parameters and no names entered, the same player gets the element at index 7 both before and after. Prefabs saved before the new field exists probably come up with null or empty strings in it, and the helper treats both as not set. So existing dialogs keep their portraits without being opened and saved again.

The branch conditions and their order stay untouched: full HP with full satiety still wins first, and both alerts together still beat either one alone. Only the argument to SetTrigger changes in each branch. I do not check that a matching parameter is of the trigger kind, because the position lookup has never checked that either, and a designer who types a name is in a good position to pick a trigger.

Two comments have to follow. The one above the parameter array says flatly that triggers are chosen by position, which becomes only the fallback, and the overview at the top of the file should mention that names can be set. No Text component is involved, so the dungeon test that finds the weapon caption among the texts and expects the "none" text right after it keeps its footing.

Tests should pin down four cases for one state: no name set gives the positional trigger, a name the actor has gives that name even when it sits elsewhere in the list, a name the actor lacks gives the positional trigger, and a short list with a matching name does not throw. One further case per state would guard against two names being crossed between branches. The fields are private and serialized, so such tests probably have to fill them through reflection or a prepared prefab.

@@ -1,7 +1,9 @@
 /*
  * Shows a status sheet for the dungeon player. On start it writes the fixed captions, copies the
  * model's values into label and value text pairs, and spawns a character portrait whose animator
- * trigger depends on HP and satiety. OnStart reacts to data context changes, and to property
+ * trigger depends on HP and satiety. The trigger for each state can be named in the inspector; a
+ * state without a usable name falls back to a fixed position in the animator's parameter list.
+ * OnStart reacts to data context changes, and to property
  * changes, so the elapsed-time text keeps refreshing while the model ticks. If the model is
  * already set when OnStart runs, OnStart applies it at once. The close button and the gamepad B
  * button both close the dialog.
@@ -28,6 +30,8 @@
 		private Text _titleText = null;
 		[SerializeField]
 		private GameObject _dramaActorContainer = null;
+		[SerializeField]
+		private ActorTriggerNames _actorTriggers = default(ActorTriggerNames);
 
 		[SerializeField]
 		private Text _nameText = null;
@@ -82,6 +86,31 @@
 
 			public Text Label { get { return _label; } set { _label = value; } }
 			public Text Value { get { return _value; } set { _value = value; } }
+		}
+
+		/// <summary>
+		/// Optional animator trigger names for the portrait, one per player state. A name that is
+		/// left blank, or that the loaded actor does not have, falls back to the trigger's position.
+		/// </summary>
+		[Serializable]
+		private struct ActorTriggerNames
+		{
+			[SerializeField]
+			private string _fullHpAndSatiety;
+			[SerializeField]
+			private string _alertHpAndSatiety;
+			[SerializeField]
+			private string _alertHp;
+			[SerializeField]
+			private string _alertSatiety;
+			[SerializeField]
+			private string _normal;
+
+			public string FullHpAndSatiety { get { return _fullHpAndSatiety; } set { _fullHpAndSatiety = value; } }
+			public string AlertHpAndSatiety { get { return _alertHpAndSatiety; } set { _alertHpAndSatiety = value; } }
+			public string AlertHp { get { return _alertHp; } set { _alertHp = value; } }
+			public string AlertSatiety { get { return _alertSatiety; } set { _alertSatiety = value; } }
+			public string Normal { get { return _normal; } set { _normal = value; } }
 		}
 
 		#region IDataContextType
@@ -262,8 +291,9 @@
 			var animator = _actorObject.GetComponent<Animator>();
 			if (animator != null)
 			{
-				// Triggers are chosen by position in the animator's parameter list, so reordering
-				// the controller's parameters changes which animation plays.
+				// A trigger named in the inspector is preferred. Without one, triggers are chosen by
+				// position in the animator's parameter list, so reordering the controller's
+				// parameters then changes which animation plays.
 				var parameters = animator.parameters.Select(x => x.name).ToArray();
 
 				var player = value.Player;
@@ -272,25 +302,40 @@
 				// reaches the third branch.
 				if (player.IsFullHp && player.Satiety == player.MaxSatiety)
 				{
-					animator.SetTrigger(parameters[9]); // 暗い
+					animator.SetTrigger(SelectTrigger(parameters, this._actorTriggers.FullHpAndSatiety, 9)); // 暗い
 				}
 				else if (player.IsAlertHp && player.IsAlertSatiety)
 				{
-					animator.SetTrigger(parameters[5]); // 本気
+					animator.SetTrigger(SelectTrigger(parameters, this._actorTriggers.AlertHpAndSatiety, 5)); // 本気
 				}
 				else if (player.IsAlertHp)
 				{
-					animator.SetTrigger(parameters[7]); // HPが減ってるとき
+					animator.SetTrigger(SelectTrigger(parameters, this._actorTriggers.AlertHp, 7)); // HPが減ってるとき
 				}
 				else if (player.IsAlertSatiety)
 				{
-					animator.SetTrigger(parameters[8]); // 空腹が減ってるとき
+					animator.SetTrigger(SelectTrigger(parameters, this._actorTriggers.AlertSatiety, 8)); // 空腹が減ってるとき
 				}
 				else
 				{
-					animator.SetTrigger(parameters[1]); // 普通
-				}
-			}
+					animator.SetTrigger(SelectTrigger(parameters, this._actorTriggers.Normal, 1)); // 普通
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the configured trigger name if the actor has a parameter of that name, and the
+		/// parameter at the given position otherwise. The position is read only in the fallback, so
+		/// an actor with a short parameter list works as long as its names match.
+		/// </summary>
+		private static string SelectTrigger(string[] parameters, string triggerName, int position)
+		{
+			if (!string.IsNullOrEmpty(triggerName) && parameters.Contains(triggerName))
+			{
+				return triggerName;
+			}
+
+			return parameters[position];
 		}
 
 		/// <summary>
